Adding files goes wrong if the list changes before the add has finished. Files the user removes while a camera warning is open come back, and two overlapping adds can lose one another's files. An add that drops a listed file leaves its id selected, and reading the selected files then throws.

Make adding respect whatever else happened to the list meanwhile, and make rows, summary and selection always describe one consistent list. Ids must stay unique, and the selection may only name listed files, so toggling an unlisted id does nothing. New files should still appear only after the warning.

The controller keeps its state in two separate fields, the `files` dictionary and the `selectedIds` list. The add path copies `files` into `merged`, works on the copy, and finally assigns either `merged` or `supported` back over the field. Everything that happens to `files` between the copy and that assignment is thrown away, because the assignment knows nothing about it.

That gap is not a short one. Right before each assignment there can be a call to `rrrr.lrrt.rrtl` with `rttr.OkOnly`, which probably waits for the user to press OK. The add most likely runs off the UI thread, so the user may well be able to use the list while the message is up. I treat the window as seconds or minutes, not microseconds.

Take a list of 1:A and 2:B with 2 selected, and an add that brings in C. `merged` becomes 1:A, 2:B, 3:C. While the warning is open the user calls `RemoveSelected`, so `files` holds only 1:A and the selection is empty. Then `files = merged` runs and the list is A, B, C again. B has returned although the user removed it.

Overlapping adds fail in the same way. Starting from 1:A, one call builds 1:A, 2:C and another builds 1:A, 3:D. Whichever assigns last wins, so either C or D disappears. The ids are weak too: `++lastFileId` is a plain increment, so two threads can read the same value and hand out the same number to different files.

The third problem needs no thread at all. When the assignment is `files = supported`, an entry that was in the list may no longer be there, while `selectedIds` is left as it was. With 2 selected and dropped, `SelectedCount` still says 1, and `SelectedFiles` evaluates `files[2]` and throws a `KeyNotFoundException`. `GetFileListInfo` filters from the other side and returns null, so the members disagree about the same selection.

The obvious remedy is a lock around every method that touches the two fields. That alone does not help the add: holding the lock from copy to assignment would block the UI behind a message the UI has to dismiss, and releasing it in between leaves the lost removal as it is. The final step has to combine results, not overwrite them.

I could also publish the new list first and show the warning afterwards, which makes the window tiny. But then the new files would be readable while the message is still open, which is a different order from today's. I prefer to keep the order, so the assignment points stay where they are and only what they do becomes smarter.

So I keep the dictionary the add started from as `before` and let `PublishFiles` carry over only the difference. Under the lock it walks the current list and keeps an entry if the add kept it, or if the add never knew about it. Then it appends the entries that are in `after` but not in `before`. In the first example `before` is 1 and 2, the current list is 1, and the result is 1:A, 3:C. B stays removed because it is in `before` and so is not considered new.

For the overlapping adds, the second call to publish finds the first one's entry in the current list but not in its own `before`, and keeps it, so C and D both survive. If both calls picked the same file, each has given it an id, and the second copy is refused by `ContainsFile`, which compares `rllr` just as the merge loop does. One number is then skipped, which is harmless, since ids only need to be unique and not reused.

For the readers I put the dictionary and the selection into one `ListState` object behind a volatile field. Every writer builds new collections and swaps the reference under `stateLock`, and nothing touches a collection already stored there. A reader takes the reference once and then has a matching pair. `GetFileRows` can therefore set each row's `Selected` flag from the selection that belongs to the list it walks, and no concurrent `Remove` can break its enumeration. This is why `RemoveSelected` now builds a remaining dictionary instead of removing in place.

The lock must stay free of foreign code. In the merge loop I take it only around the increment, not around the whole loop, because `added` comes from the platform loader together with the `OnFileAddProgress` callback. If that sequence happens to be lazy, enumerating it under the lock would raise progress events while holding it. The messages are shown outside the lock as well.

Keeping the selection honest takes two steps. `PublishFiles` filters the selected ids down to those still in the result, so in the third example the selection becomes empty and `SelectedFiles` returns an empty list. `ToggleSelection` also has to refuse an id that is not in the list, because a click on a row that has just gone would otherwise put a dangling id straight back. Deselecting works as before, and toggling a listed id twice still leaves the same ids selected.

The checker now receives `state.Files`, which is the list as it stands after publishing. Until now it received a dictionary that `RemoveSelected` could later shrink in place; from here on what it holds stays fixed. I expect `checker.rr` to be worked out by then and not to depend on later removals, but that still has to be checked. Code elsewhere in the program builds `ValidationRules` and `Range` objects and calls `GetFileFilter`, and none of these change.

Tests should hold the message open and act in the meantime: remove a selected file and expect it to stay gone with the new file present, then finish a second add and expect both sets with distinct ids. Another should have two overlapping adds choose the same file and expect one row. One without any overlap should drop a selected entry and expect `SelectedCount` and `SelectedFiles` to agree. Finally, toggling an unknown id should leave the count unchanged, and before the message is dismissed the new files should not show up in `GetFileRows`.

@@ -39,16 +39,16 @@
     private trlrrr analysis;
 
     /// <summary>
-    /// Replaced wholesale rather than edited in place when files are added, so the new dictionary
-    /// becomes visible in a single assignment at the end of ChooseAndAddFiles.
-    /// </summary>
-    private Dictionary<int, trlllr> files = new Dictionary<int, trlllr>();
-
-    /// <summary>
-    /// Holds keys of the files dictionary in the order they were selected; SelectedFiles and
-    /// RemoveSelected look each one up in files.
-    /// </summary>
-    private List<int> selectedIds = new List<int>();
+    /// Held while a new ListState is built and assigned and while an id is handed out, but never
+    /// while a message is shown or an event is raised.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// The file list and its selection, replaced together under stateLock and never changed in
+    /// place, so a reader that takes the reference once needs no lock.
+    /// </summary>
+    private volatile ListState state = new ListState(new Dictionary<int, trlllr>(), new List<int>());
 
     public FileListController(IUI3Delegate uiDelegate) {
         this.uiDelegate = uiDelegate;
@@ -68,9 +68,9 @@
         rrrr.lrrt.r(EventTypes.FileAddProgress, data);
     }
 
-    public int SelectedCount => selectedIds?.Count ?? 0;
-
-    public int FileCount => files?.Count ?? 0;
+    public int SelectedCount => state.SelectedIds.Count;
+
+    public int FileCount => state.Files.Count;
 
     /// <summary>
     /// Builds a fresh list on every read, in selection order rather than id order, by indexing
@@ -78,9 +78,10 @@
     /// </summary>
     public IEnumerable<trlllr> SelectedFiles {
         get {
+            var current = state;
             var selected = new List<trlllr>();
-            foreach (var id in selectedIds) {
-                selected.Add(files[id]);
+            foreach (var id in current.SelectedIds) {
+                selected.Add(current.Files[id]);
             }
             return selected;
         }
@@ -91,8 +92,9 @@
     /// values of the selection, joined with ", ", so two files from the same camera yield one name.
     /// </summary>
     public FileListInfo GetFileListInfo() {
-        var selected = files
-            .Where(kvp => selectedIds.Contains(kvp.Key))
+        var current = state;
+        var selected = current.Files
+            .Where(kvp => current.SelectedIds.Contains(kvp.Key))
             .Select(kvp => kvp.Value);
         if (selected != null && selected.Count() == 0) {
             return null;
@@ -115,14 +117,13 @@
 
     /// <summary>
     /// Produces one row per file, in the dictionary's enumeration order, with each row's Selected
-    /// flag taken from selectedIds.
+    /// flag taken from the selection that belongs to that same list.
     /// </summary>
     public FileRow[] GetFileRows() {
-        return files.Select(CreateRow).ToArray();
-    }
-
-    private FileRow CreateRow(KeyValuePair<int, trlllr> entry) {
-        return new FileRow(entry.Value, entry.Key, selectedIds.Contains(entry.Key));
+        var current = state;
+        return current.Files
+            .Select(kvp => new FileRow(kvp.Value, kvp.Key, current.SelectedIds.Contains(kvp.Key)))
+            .ToArray();
     }
 
     /// <summary>
@@ -211,22 +212,16 @@
 
         var added = CameraPlatform.Current.PlatformServices.trlrl(selectedFiles, OnFileAddProgress);
 
-        // Works on a copy of the current list, so files stays unchanged until one of the
-        // assignments further down.
-        Dictionary<int, trlllr> merged = new Dictionary<int, trlllr>(files);
+        // Works on a copy of the current list, so readers see no change until PublishFiles runs
+        // further down. The starting point is kept, because the list may change in the meantime.
+        Dictionary<int, trlllr> before = state.Files;
+        Dictionary<int, trlllr> merged = new Dictionary<int, trlllr>(before);
         foreach (var source in added) {
-            if (source != null && source.rllr != null) {
-                bool exists = false;
-                // Linear scan per added entry: an entry whose rllr equals that of any entry
-                // already merged, including one added earlier in this same loop, is skipped and
-                // takes no id.
-                foreach (var existing in merged) {
-                    if (existing.Value.rllr == source.rllr) {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists) {
+            // An entry whose rllr equals that of any entry already merged, including one added
+            // earlier in this same loop, is skipped and takes no id.
+            if (source != null && source.rllr != null && !ContainsFile(merged, source)) {
+                // Locked per id, not around the loop, so that no loader code runs under the lock.
+                lock (stateLock) {
                     merged.Add(++lastFileId, source);
                 }
             }
@@ -261,7 +256,7 @@
                 }
                 rrrr.lrrt.rrtl(string.Format(Strings.llllll, sb.ToString()), Strings.rlrtlr, ltrt.t, rttr.OkOnly, false);
             }
-            files = merged;
+            PublishFiles(before, merged);
         } else {
             if (unknownCameras.Count + unsupported.Count > 0) {
                 Log.Warning("PLUS: unsupported files added");
@@ -272,11 +267,11 @@
                 }
                 rrrr.lrrt.rrtl(string.Format(Strings.ttttt, sb.ToString()), Strings.rltllr, ltrt.t, rttr.OkOnly, false);
             }
-            files = supported;
+            PublishFiles(before, supported);
         }
 
         if (ttl.r(rltrlr.lrt)) {
-            var checker = new lrrrl(files, null);
+            var checker = new lrrrl(state.Files, null);
             var issues = checker.t();
             if (issues != null) {
                 // The message is filled with the issue list joined by ", " and a help link for
@@ -312,36 +307,75 @@
     }
 
     public void SelectAll() {
-        // Copies the keys into a new list, so later changes to files do not alter the selection.
-        selectedIds = files.Keys.ToList();
+        lock (stateLock) {
+            state = new ListState(state.Files, state.Files.Keys.ToList());
+        }
     }
 
     public void ClearSelection() {
-        selectedIds?.Clear();
-    }
-
-    /// <summary>
-    /// Ids with no matching entry are ignored by Dictionary.Remove; the selection is emptied
-    /// afterwards so no id points at a removed file.
+        lock (stateLock) {
+            state = new ListState(state.Files, new List<int>());
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list without the selected entries instead of removing them in place, so anyone
+    /// still reading the old list is not disturbed; the selection is empty afterwards.
     /// </summary>
     public void RemoveSelected() {
-        foreach (var id in selectedIds) {
-            files.Remove(id);
-        }
-
-        selectedIds.Clear();
+        lock (stateLock) {
+            var current = state;
+            var remaining = current.Files
+                .Where(kvp => !current.SelectedIds.Contains(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            state = new ListState(remaining, new List<int>());
+        }
     }
 
     /// <summary>
     /// Adds the id when absent and removes it when present, so calling this twice with the same id
-    /// leaves the selection unchanged.
+    /// leaves the same ids selected. An id that is not in the list is ignored.
     /// </summary>
     public void ToggleSelection(int id) {
-        if (selectedIds.Contains(id)) {
-            selectedIds.Remove(id);
-        } else {
-            selectedIds.Add(id);
-        }
+        lock (stateLock) {
+            var current = state;
+            var ids = new List<int>(current.SelectedIds);
+            if (ids.Contains(id)) {
+                ids.Remove(id);
+            } else if (current.Files.ContainsKey(id)) {
+                ids.Add(id);
+            }
+            state = new ListState(current.Files, ids);
+        }
+    }
+
+    /// <summary>
+    /// Carries the difference between before and after over to the current list, which may have
+    /// changed since before was read: entries removed meanwhile stay removed, and entries added
+    /// meanwhile stay. Ids of entries that drop out also leave the selection.
+    /// </summary>
+    private void PublishFiles(Dictionary<int, trlllr> before, Dictionary<int, trlllr> after) {
+        lock (stateLock) {
+            var current = state;
+            var result = new Dictionary<int, trlllr>();
+            foreach (var kvp in current.Files) {
+                if (after.ContainsKey(kvp.Key) || !before.ContainsKey(kvp.Key)) {
+                    result.Add(kvp.Key, kvp.Value);
+                }
+            }
+            // An overlapping call may have added the same file under another id, hence the second
+            // look for repeated rllr values.
+            foreach (var kvp in after) {
+                if (!before.ContainsKey(kvp.Key) && !ContainsFile(result, kvp.Value)) {
+                    result.Add(kvp.Key, kvp.Value);
+                }
+            }
+            state = new ListState(result, current.SelectedIds.Where(id => result.ContainsKey(id)).ToList());
+        }
+    }
+
+    private static bool ContainsFile(Dictionary<int, trlllr> list, trlllr file) {
+        return list.Values.Any(existing => existing.rllr == file.rllr);
     }
 
     /// <summary>
@@ -680,4 +714,18 @@
         public bool CheckFocalLength = true;
         public bool CheckFileType = true;
     }
+
+    /// <summary>
+    /// The file list at one moment with the selection that belongs to it. SelectedIds holds keys of
+    /// Files in the order they were selected; neither collection is changed once it is in here.
+    /// </summary>
+    private class ListState {
+        public readonly Dictionary<int, trlllr> Files;
+        public readonly List<int> SelectedIds;
+
+        public ListState(Dictionary<int, trlllr> files, List<int> selectedIds) {
+            Files = files;
+            SelectedIds = selectedIds;
+        }
+    }
 }
